The event screen always opens on the attendance tab, even when the player was last on one of the coupon tabs, so anyone working through coupons has to pick the tab again on every visit. Within a running session, the screen should reopen on the tab the player opened last. The first visit still starts on attendance. A closed coupon system must never leave the player on a coupon tab: reopening should then fall back to attendance, and so should a screen that is already showing a coupon tab when the coupon system is switched off.

The cause is a single call. OnInitialize sets up ToggleGroup with its receiver and the function name "OnClickToggle", then calls SelectToggle with name_AttendTab, whatever happened before. Nothing in the class records which tab the player chose: OnClickToggle copies the toggle's name into a local variable, activeToggle, and that value is lost when the method returns. So there is nothing OnInitialize could consult, and the attendance tab is the only possible starting point.

The information I need already passes through OnClickToggle, so that is where I record it. Both a player's click and the initial SelectToggle should arrive there, since the group is pointed at this method before a tab is selected. Recording in that one place keeps the stored name in step with what the screen shows, without touching the code that displays each panel.

The stored name has to outlive one visit. The home state table registers this screen by its type, so the object is probably built again when the player returns, and an instance field would then start empty. I use a private static string, lastTabName, instead. It works equally well if the same object is initialized twice. It lasts as long as the process does, which matches the session scope I want. Writing it to saved settings would be the other route, but that adds a stored value to maintain for a small convenience, and after a restart attendance is a sensible start.

Restoring the name blindly would be wrong, because the coupon tabs depend on clientConfig.openCouponSystem. OnActiveCouponSystem uses that flag to show or hide the tab bar together with the coupon panels. If the screen reopened on a coupon tab while the flag is false, the player could land on a feature that is meant to be closed. GetInitialTab therefore returns the remembered name only when it is a coupon tab and the flag is true. In every other case it returns name_AttendTab.

The order of those checks matters. IsCouponTab runs first, so on a first visit, or after a visit that ended on attendance, the config is not read at all. OnInitialize does not depend on KGlobalData today, and I want that to stay so on the ordinary path. A first visit then behaves as it does now, including for any code that creates the screen before the config is ready.

Some values make this concrete. Suppose the player clicks the toggle named "Coupon", leaves and comes back with openCouponSystem true. Today SelectToggle receives "Attend"; with the change lastTabName is "Coupon" and SelectToggle receives "Coupon". With the same history and openCouponSystem false, it receives "Attend". On a first visit lastTabName is the empty string, which matches neither coupon name, so the argument is "Attend" as before.

The second half of the need sits in OnActiveCouponSystem. If the flag is false while the player is on "CouponEvent", the method hides the tab bar and the coupon panels. The attendance panel was hidden when the coupon tab was chosen, so the player is left with no panel and no tab to click. I handle this in the same method by selecting name_AttendTab when the flag is false and lastTabName is a coupon tab. Going through the toggle group, rather than only showing the attendance panel, keeps the group's selection and the remembered name consistent with the panel on display.

That selection happens before the tab bar is hidden, because a toggle group under an inactive object may not deliver its event. I also check ToggleGroup for null there, since the method is public and could be called before OnInitialize has assigned the field. In that situation nothing needs switching anyway, as OnInitialize will choose a permitted tab itself. When the flag is true the method does what it does now, including activating the coupon panels together; that is a separate question and I leave it alone.

RememberTab stores only the three known names. The comment in OnClickToggle says that a toggle with any other name leaves every panel hidden, and such a name should not replace a useful remembered one. For example, if the player opens "Coupon" and then a toggle named "Notice" fires, lastTabName stays "Coupon". The comment at the top of the file also says that the attendance tab is selected on initialize, so it has to describe the new rule.

Tests should pin down the argument that reaches SelectToggle for a first visit, for a return after each of the three tabs, and for a return after a coupon tab with the flag false. Another case should switch the flag off while a coupon tab is open and expect the attendance panel to be active afterwards. Because lastTabName is static, these cases share it, so each one should begin by choosing a known tab. It still has to be checked that SelectToggle calls the receiver immediately, because the switch to attendance relies on the event arriving before the tab bar disappears.

@@ -1,7 +1,8 @@
 /*
  * Event screen hosting three tab panels (attendance, coupon and event coupon) driven by a toggle
- * group. On initialize the toggle group is pointed at OnClickToggle and the attendance tab is
- * selected. Each toggle hides all three panels, then shows the chosen one and attaches its
+ * group. On initialize the toggle group is pointed at OnClickToggle and the tab the player opened
+ * last is selected, or the attendance tab when there is none or the coupon system is closed.
+ * Each toggle hides all three panels, then shows the chosen one and attaches its
  * controller component the first time that panel is opened. The screen also answers whether battle
  * or PVP invitations may be shown, and can hide the coupon tabs according to client config.
  */
@@ -18,6 +19,10 @@
 		private UIEventCoupon eventCoupon;
 		private UIEventCouponEvent eventCouponEvent;
 
+		// Name of the tab the player opened last. Static, so that it outlives this screen object
+		// and the next visit in the same session can start from it.
+		private static string lastTabName = string.Empty;
+
 		protected string path_BackButton		= "Camera/View/Anchor_Left/Back_Btn";
 		protected string path_AttendWin			= "Camera/View/Anchor_Center/Attend";
 		protected string path_Coupon			= "Camera/View/Anchor_Center/Coupon";
@@ -46,7 +51,7 @@
 			ToggleGroup.EventReceiver = this.gameObject;
 			ToggleGroup.FunctionName = "OnClickToggle";
 
-			ToggleGroup.SelectToggle(name_AttendTab);
+			ToggleGroup.SelectToggle(GetInitialTab());
 		}
 
 		protected override void OnFinalize()
@@ -91,6 +96,7 @@
 			string activeToggle = ActiveToggle.name;
 
 			SetActiveAll(false);
+			RememberTab(activeToggle);
 
 			// Toggles are matched by their GameObject name, so a tab object whose name matches
 			// none of the three just leaves every panel hidden.
@@ -106,6 +112,43 @@
 			{
 				Display_CouponEvent();
 			}
+		}
+
+		/// <summary>
+		/// Tab to select when the screen is initialized: the coupon tab the player opened last,
+		/// provided the coupon system is open, and the attendance tab in every other case.
+		/// </summary>
+		private string GetInitialTab()
+		{
+			if (!IsCouponTab(lastTabName))
+			{
+				return name_AttendTab;
+			}
+
+			// The config is needed only when there is a coupon tab to go back to.
+			if (!KGlobalData.Ins.clientConfig.openCouponSystem)
+			{
+				return name_AttendTab;
+			}
+
+			return lastTabName;
+		}
+
+		/// <summary>
+		/// Keeps the name of an opened tab for the next visit. Names that belong to none of the
+		/// three tabs are ignored, because they have no panel to return to.
+		/// </summary>
+		private void RememberTab(string tabName)
+		{
+			if (tabName == name_AttendTab || IsCouponTab(tabName))
+			{
+				lastTabName = tabName;
+			}
+		}
+
+		private bool IsCouponTab(string tabName)
+		{
+			return tabName == name_CouponTab || tabName == name_CouponEventTab;
 		}
 
 		protected void SetActiveAll(bool bActive)
@@ -176,6 +219,13 @@
 			// The same flag shows or hides the tab bar and both coupon panels together.
 			bool isActive = KGlobalData.Ins.clientConfig.openCouponSystem;
 
+			// A player on a coupon tab would be left with no panel and no tab bar, so go back to
+			// attendance first, while the toggles are still active.
+			if (!isActive && ToggleGroup != null && IsCouponTab(lastTabName))
+			{
+				ToggleGroup.SelectToggle(name_AttendTab);
+			}
+
 			SetActive(path_Tab, isActive);
 			SetActive(path_Coupon, isActive);
 			SetActive(path_CouponEvent, isActive);
